Moving between periods is only possible through the period drop-down; the Period menu has just New and two Delete entries. Comparing neighbouring periods therefore means reopening the list each time, and the keyboard offers no direct way. Please let users go to the first, previous, next and last period from the Period menu and with Alt+Home, Alt+Page Up, Alt+Page Down and Alt+End. Each entry should name the period it leads to and be greyed out when there is none. The two Delete entries should also be greyed out while the project has only one period.

The Period menu is built from three entries today: "New period", "Delete this period..." and "Delete all other periods...". None of them changes which period is shown without also creating or removing one. The only plain switch is the selection handler of the drop-down, which reads the selected item, compares it with the project's current period and goes on only if they differ. Someone who wants to compare a step across successive periods has to open that list again for every move.

The Delete entries have a second weakness. They are created through the menu helper with its default, so they land in the list of entries that need an open project, and an open project is the only condition that list expresses. With a single period there is nothing to choose between, yet both entries look usable. The deletion code probably returns quietly in that case, which leaves the user with a click that does nothing.

I want the four moves to share one rule for their target. Given a step, the rule finds the current period in the project's list, computes the wanted position and returns the period there, or nothing if the position is outside the list or equals the current one. The menu state, the menu text and the click all ask this same rule, so an entry cannot be enabled for a move that the click would then refuse.

Take a project with periods named 2010, 2011 and 2012, with 2011 current. Today the Period menu shows its three entries and says nothing about neighbours. Afterwards the current index is 1, so first and previous both resolve to index 0 and read "First period: 2010" and "Previous period: 2010", while next and last resolve to index 2 and read "Next period: 2012" and "Last period: 2012". All four are enabled, and so are both Delete entries.

Now take a project with the single period 2010. Today both Delete entries are treated like any other entry that needs a project. Afterwards previous gives index -1 and next gives index 1, both outside a list whose last index is 0, while first and last give index 0, which is the current period itself. All four rules return nothing, so the entries show their bare captions and are disabled. The Delete entries are disabled as well, because the count is not above one.

The actual switch should not be written a second time. The body of the drop-down handler already does what a move needs, so I turn it into a method that takes the target period and let the handler call it. The handler keeps only the part that belongs to the drop-down: ignoring selections raised while the choice is being filled. The checks for a missing project, a missing target and an unchanged period move along with the shared body, so choosing from the list goes through the same conditions as before.

An alternative is to move the selected index of the drop-down and let its event do the work. That is shorter, but it makes a menu command depend on the control's event order and on the filling flag, and the menu still needs the neighbour calculation to know what to enable. Going straight to the shared switch is easier to follow, and the drop-down is brought into line when the choice is refilled.

Where the state is refreshed matters. The method that fills the period choice already deals with both a missing and an open project, since it enables the drop-down on exactly that condition. The menu entries depend on the same two facts, the list and the current period, so I refresh them at the end of that method. Anything that brings the drop-down up to date then brings the menu up to date too, and there is no separate call to forget.

This also means that the period-dependent entries must leave the list of project entries. If they stayed in it, the code that enables that list for an open project could switch them back on after the period rule has switched them off. I pass false for that argument and say in a comment on the helper that entries with a condition of their own do so. With no project open the new refresh disables them itself: the step rule returns nothing and the Delete condition tests for the project first.

The helper currently returns nothing, so the caller has no hold on the entry it has just created. I let it return the button item, which existing calls can ignore. The shortcuts are then assigned only where they are wanted, through the bar library's own shortcut property, instead of widening every call with another parameter. I choose Alt with the navigation keys because Ctrl with Home and End normally belongs to text editing. Whether some focused control has its own use for the Alt combinations still has to be checked by hand.

The captions need one precaution. A bar caption treats a single ampersand as the marker for an access key, so a period named "R&D" would lose a character on display. I double the ampersands after joining caption and name, which gives "Next period: R&&D" in the property and the name as typed on screen. The fixed captions contain no ampersand, so nothing else is affected.

For the position lookup I copy the periods into a generic list with a foreach, because the fill method already enumerates them that way, and I look for the current one with the same == comparison the handler uses. If the current period is not in the list, the index is -1. Without a check, next would then resolve to index 0 and look like a valid move, so the rule returns nothing in that case and leaves the drop-down as the way to choose.

The existing tests drive the form through a menu path helper that takes captions, so I leave the captions and the order of the three present entries alone and put the new ones after them. The new captions do change with the current period, so a test that clicks them has to match the beginning of the text or build it from the period names. The constructor, opening, closing and creating projects keep their signatures.

A test should open a project with three periods and pin down the enabled state and text at the first, the middle and the last one, then click next and check both the project's current period and the selection in the drop-down. A second case should delete down to one period and expect all four moves and both Delete entries disabled, and then add a period and expect the Delete entries and the backward moves enabled again. Closing the project should disable all six. The shortcuts themselves are best confirmed in the running window, with the focus inside a text field, since that is where an unfinished entry could matter.

@@ -38,6 +38,13 @@
 		private bool m_bFillingPeriods;
 		// menu entries that need an open project
 		private readonly List<BarItem> m_aProjectItems = new List<BarItem>();
+		// menu entries that need more than one period
+		private readonly List<BarItem> m_aDeleteItems = new List<BarItem>();
+		// menu entries that step through the periods; items, captions and PeriodStep share one order
+		private readonly List<BarItem> m_aStepItems = new List<BarItem>();
+		private static readonly string[] s_aStepCaptions = { "First period", "Previous period", "Next period", "Last period" };
+
+		private enum PeriodStep { FIRST, PREVIOUS, NEXT, LAST }
 
 		public MainForm(string sFirstArg)
 		{
@@ -111,7 +118,11 @@
 			return oMenu;
 		}
 
-		private void _Item(BarSubItem oMenu, string sCaption, System.Action fnClick, bool bNeedsProject = true)
+		/// <summary>
+		/// Adds a menu entry. Entries that are always available, or that depend on more than an open
+		/// project, pass false for bNeedsProject.
+		/// </summary>
+		private BarButtonItem _Item(BarSubItem oMenu, string sCaption, System.Action fnClick, bool bNeedsProject = true)
 		{
 			BarButtonItem oItem = new BarButtonItem(m_oBars, sCaption);
 			oItem.ItemClick += (o, e) => fnClick();
@@ -120,6 +131,7 @@
 			{
 				m_aProjectItems.Add(oItem);
 			}
+			return oItem;
 		}
 
 		private void _BuildMenu()
@@ -148,8 +160,17 @@
 
 			BarSubItem oPeriod = _Menu("Period");
 			_Item(oPeriod, "New period", NewPeriod);
-			_Item(oPeriod, "Delete this period...", () => _DeletePeriodData(false));
-			_Item(oPeriod, "Delete all other periods...", () => _DeletePeriodData(true));
+			// _UpdatePeriodItems enables the entries below
+			m_aDeleteItems.Add(_Item(oPeriod, "Delete this period...", () => _DeletePeriodData(false), false));
+			m_aDeleteItems.Add(_Item(oPeriod, "Delete all other periods...", () => _DeletePeriodData(true), false));
+			Keys[] aStepKeys = { Keys.Home, Keys.PageUp, Keys.PageDown, Keys.End };
+			for (int i = 0; i < aStepKeys.Length; i++)
+			{
+				PeriodStep eStep = (PeriodStep)i;
+				BarButtonItem oItem = _Item(oPeriod, s_aStepCaptions[i], () => _SwitchToPeriod(_StepTarget(eStep)), false);
+				oItem.ItemShortcut = new BarShortcut(Keys.Alt | aStepKeys[i]);
+				m_aStepItems.Add(oItem);
+			}
 
 			BarSubItem oHelp = _Menu("Help");
 			_Item(oHelp, "Context help", _ShowContextHelp, false);
@@ -453,9 +474,21 @@
 
 		private void _OnPeriodSelected(object sender, EventArgs e)
 		{
-			Project oPrj = AppState.MainProject;
-			Period oPeriod = m_oPeriods.GetSelectedItem() as Period;
-			if (m_bFillingPeriods || oPrj == null || oPeriod == null || oPeriod == oPrj.CurrentPeriod)
+			// filling the period choice selects an entry, too
+			if (!m_bFillingPeriods)
+			{
+				_SwitchToPeriod(m_oPeriods.GetSelectedItem() as Period);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given period the current one, for the period choice and the menu alike. Does nothing
+		/// without a period or when it is the current one already.
+		/// </summary>
+		private void _SwitchToPeriod(Period oPeriod)
+		{
+			Project oPrj = AppState.MainProject;
+			if (oPrj == null || oPeriod == null || oPeriod == oPrj.CurrentPeriod)
 			{
 				return;
 			}
@@ -488,6 +521,57 @@
 			}
 			m_oPeriods.Enabled = oPrj != null;
 			m_bFillingPeriods = false;
+			_UpdatePeriodItems();
+		}
+
+		/// <summary>
+		/// The period a step leads to from the current one; null when there is none in that direction.
+		/// </summary>
+		private Period _StepTarget(PeriodStep eStep)
+		{
+			Project oPrj = AppState.MainProject;
+			if (oPrj == null)
+			{
+				return null;
+			}
+			List<Period> aPeriods = new List<Period>();
+			foreach (Period oPeriod in oPrj.Periods)
+			{
+				aPeriods.Add(oPeriod);
+			}
+			Period oCurrent = oPrj.CurrentPeriod;
+			int iCurrent = aPeriods.FindIndex(o => o == oCurrent);
+			int iLast = aPeriods.Count - 1;
+			int iTarget;
+			switch (eStep)
+			{
+				case PeriodStep.FIRST: iTarget = 0; break;
+				case PeriodStep.PREVIOUS: iTarget = iCurrent - 1; break;
+				case PeriodStep.NEXT: iTarget = iCurrent + 1; break;
+				default: iTarget = iLast; break;
+			}
+			bool bNoTarget = iCurrent < 0 || iTarget < 0 || iTarget > iLast || iTarget == iCurrent;
+			return bNoTarget ? null : aPeriods[iTarget];
+		}
+
+		/// <summary>
+		/// Enables the period entries of the menu that have something to do, and names the steps' targets.
+		/// </summary>
+		private void _UpdatePeriodItems()
+		{
+			for (int i = 0; i < m_aStepItems.Count; i++)
+			{
+				Period oTarget = _StepTarget((PeriodStep)i);
+				string sCaption = s_aStepCaptions[i] + (oTarget == null ? "" : ": " + oTarget.Name);
+				// a single & in a bar caption marks an access key
+				m_aStepItems[i].Caption = sCaption.Replace("&", "&&");
+				m_aStepItems[i].Enabled = oTarget != null;
+			}
+			Project oPrj = AppState.MainProject;
+			foreach (BarItem oItem in m_aDeleteItems)
+			{
+				oItem.Enabled = oPrj != null && oPrj.Periods.Count > 1;
+			}
 		}
 
 		#endregion
